The resource counter on the HUD is chosen by the name of the object that asks for it, and only an exact, case-sensitive match works. An object named "Iron (1)", "Silver(Clone)" or " Gold " blanks the whole counter area. So does any unrelated or empty name: one stray call hides the counter the player was looking at. The counter should ignore case, stray spaces and the suffixes Unity adds to duplicated or instantiated objects. A name that matches no counter should leave the display as it was.

Today updateCoinsAndOres hides every counter first: coinIm, ironIm, copperIm, silverIm and goldIm. Then it switches on the raw whatToUpdate string and turns on the one that matches "GoldCoin", "Iron", "Copper", "Silver" or "Gold", refreshing its text from Globals. The doc comment states the consequence: an unrecognised name leaves every counter hidden. I know the program calls this from Bar with this.name, the GameObject's name. So the HUD only works as long as every clickable object in the scene is named exactly like a case label.

That is fragile in the ordinary Unity workflow. Duplicating an object in the editor gives it a name like "Iron (1)". Instantiating a prefab at runtime gives "Iron(Clone)". A stray trailing space or a different capital letter typed in the inspector is easy to miss. Each of those falls through the switch. Because the hiding happens before the switch, the player loses the counter they had on screen and gets nothing in its place. A name that is not a resource at all, or an empty string, has the same effect. A HUD should not go blank because of a name it does not understand.

Two things are wanted. First, the incoming name should be reduced to the canonical counter name before the switch sees it. Second, if nothing canonical comes out, the method should return before touching any counter. The early return is the important behavioural change. Moving the "unrecognised" case in front of the hiding is what keeps the old counter visible. Merely adding more case labels would not achieve it.

I am putting the normalisation in a small private helper that returns one of the known names or null. The switch can then keep its five case labels unchanged, and its bodies stay exactly as they are. The helper trims the string, then repeatedly strips a trailing "(Clone)" (case-insensitive) or a trailing parenthesised integer, trimming again after each strip. The loop matters because instantiating a duplicated object can stack suffixes, as in "Iron (1)(Clone)", and each pass removes one layer. Finally it compares the cleaned string against a static list of the five known names with an ordinal case-insensitive comparison and returns the list's spelling. The switch therefore always receives the canonical casing.

I considered lowercasing the input and rewriting the case labels in lowercase. That would scatter the normalisation across the switch and leave two spellings of each name in the file. A single array of known names next to the counter fields keeps the vocabulary in one place. Adding a sixth resource later would then be one entry in the array plus a case label. I also considered a prefix match such as StartsWith, but "Gold" is a prefix of "GoldCoin". Prefix matching would also accept names like "GoldenPick". Exact matching after removing the well-defined Unity suffixes is narrower and predictable.

The numeric-suffix check has to be careful with its bounds. The helper takes the last '(' and requires it to sit after at least one character (open > 0). It requires the text ends with ')'. It requires the characters between the two to parse as an integer. For "Gold (1)" the length is 8 and the last '(' is at index 5, so the substring from index 6 of length 8 − 5 − 2 = 1 is "1". That parses, and the remainder "Gold " trims to "Gold". For "Gold()" the inner substring is empty, int.TryParse fails and nothing is stripped. The name then does not match and the call is ignored. A bare "(1)" has its '(' at index 0, so it is not stripped either, and it also matches nothing.

Case-insensitive "(Clone)" stripping uses EndsWith with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the device culture, which matters for names compared on players' phones. I am adding a using for System so StringComparison reads like the rest of the file. Nothing in the file uses the name Object, so it does not clash with UnityEngine.

An empty name returns null straight away via string.IsNullOrEmpty, before any trimming. The same check also covers a null string.

Two worked examples. First, a call with "Silver(Clone)". Under the present lines it hides all five icons and matches no case, so the HUD shows no counter. Under the new lines the helper strips "(Clone)", gets "Silver" and returns "Silver". The switch shows silverIm and writes Globals.silver into silverTxt. Second, the coin counter is showing and a call arrives with "Pickaxe". Today coinIm is hidden and nothing replaces it. With the change the helper returns null and the method returns at once, so coinIm stays visible with its current text.

Exact names such as "GoldCoin" or "Iron" behave exactly as before. The helper returns them unchanged and the hide-then-show sequence runs as it does now. The existing duplicated ironIm.SetActive(false) is harmless and is not part of this task, so I leave it alone. The method's signature and name stay the same, so the call from Bar compiles and behaves the same for correctly named objects. The doc comment currently promises that an unrecognised name hides everything. That becomes false, so I am rewriting it to describe the matching rules and the leave-as-is behaviour.

Tests should pin down several things. " gold ", "GOLDCOIN", "Iron (2)", "Copper(Clone)" and "Silver (1)(Clone)" should each show the right counter with the right Globals value. "Gold" must still select the gold ore, not the coin. After showing one counter, calls with "", "Stone", "Gold()" and "(1)" must leave that same counter active and every other counter inactive.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System;
 
 public class MainPanel : MonoBehaviour {
 
@@ -28,6 +29,9 @@
     public TextMeshProUGUI silverTxt;
     public GameObject goldIm;
     public TextMeshProUGUI goldTxt;
+
+    // The counter names updateCoinsAndOres understands, in the spelling its switch expects.
+    static readonly string[] counterNames = { "GoldCoin", "Iron", "Copper", "Silver", "Gold" };
 
     public Slider XPBar;
     public Slider timerBar;
@@ -57,18 +61,25 @@
 
 
     /// <summary>
-    /// Every counter is hidden first, so only the one named by whatToUpdate is left visible. An
-    /// unrecognised name leaves all of them hidden.
+    /// Shows only the counter named by whatToUpdate and hides the rest. The name is matched
+    /// without regard to case or surrounding spaces, and the suffixes Unity gives to duplicated
+    /// or instantiated objects, such as " (1)" or "(Clone)", are ignored. An empty or
+    /// unrecognised name leaves every counter exactly as it was.
     /// </summary>
     public void updateCoinsAndOres(string whatToUpdate)
     {
+        string counter = counterName(whatToUpdate);
+        if (counter == null)
+        {
+            return;
+        }
         coinIm.SetActive(false);
         ironIm.SetActive(false);
         ironIm.SetActive(false);
         copperIm.SetActive(false);
         silverIm.SetActive(false);
         goldIm.SetActive(false);
-        switch (whatToUpdate)
+        switch (counter)
         {
             case "GoldCoin":
                 coinIm.SetActive(true);
@@ -91,6 +102,47 @@
                 goldTxt.text = Globals.gold.ToString();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns an object name into one of counterNames, or null when it names none of them.
+    /// Trailing "(Clone)" and "(n)" suffixes are stripped, repeatedly, before comparing.
+    /// </summary>
+    string counterName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        string trimmed = name.Trim();
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            if (trimmed.EndsWith("(Clone)", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - "(Clone)".Length).TrimEnd();
+                stripped = true;
+            }
+            else if (trimmed.EndsWith(")"))
+            {
+                int open = trimmed.LastIndexOf('(');
+                int copy;
+                if (open > 0 && int.TryParse(trimmed.Substring(open + 1, trimmed.Length - open - 2), out copy))
+                {
+                    trimmed = trimmed.Substring(0, open).TrimEnd();
+                    stripped = true;
+                }
+            }
+        }
+        foreach (string known in counterNames)
+        {
+            if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return null;
     }
 
     public void UpdatePickAndLunch()
